The drug screen calls only work cleanly when the server value has no slash at the end. A server entered as srv/ produces an address with a doubled slash, which the web service may not recognise. Please accept the server with or without trailing slashes, for creating a sample and for setting the acceptable status alike. Values that work today must keep giving exactly the same address.

Both calls form their route by gluing the server argument straight onto a literal that begins with a slash. That is right for a bare value: srv becomes srv/api/DrugScreens/CreateDrugScreenSample. With srv/ the same expression gives srv//api/DrugScreens/CreateDrugScreenSample, and the status call has the same doubling in its own route. Nothing between the argument and PostAsync tidies the string. Whether the service tolerates the empty segment depends on its routing and hosting, which still has to be checked, but the client should not lean on that.

The callers in the results and label preparation code both pass MainSDIForm.Server, so one spelling of that value affects both operations. It is probably a configured value, where a closing slash is an easy and reasonable thing to write. I could ask every caller to clean it first, but the rule that a slash joins the server to the api part lives here, so this is where both spellings should be understood. Trimming separately in each method would work too, yet it would repeat the rule along with the shared DrugScreens path. A small private BuildRoute that takes the server and the action name keeps the two routes in step, and the public signatures stay as they are.

I want the trimming to be narrow. Only slashes at the end go, so srv// is covered as well, while a leading slash or a slash inside the value is kept. A null server needs care: string concatenation treats null as empty today and yields /api/DrugScreens/CreateDrugScreenSample, whereas calling TrimEnd on null would throw. BuildRoute therefore maps null to an empty prefix first. An empty string also keeps its rooted route. I am not turning that into a route relative to the base URL, because when the base has a path of its own the request would go to a different address.

A value that is only a slash is the sharpest case. Today it gives //api/DrugScreens/CreateDrugScreenSample, and a reference starting with two slashes is read as naming a host, so api would be taken for a machine. With the trimming it becomes /api/DrugScreens/CreateDrugScreenSample, the same as an empty server. For the status call, srv/ changes from srv//api/DrugScreens/SetDrugScreenAcceptableStatus to srv/api/DrugScreens/SetDrugScreenAcceptableStatus, and plain srv gives that same route before and after. The request body and the parsing of the reply are not involved.

A test should pin the requested address for both operations with srv, srv/ and srv//, expecting one result per operation, and then cover null, empty and a lone slash, expecting the rooted form. A value such as /srv/ is worth including to show that the leading slash survives. Since BuildRoute is private, such a test has to observe the outgoing request, probably through a local listener behind the base URL. The route comments also need to mention the accepted spellings, so that the next reader does not start trimming in the callers.

@@ -27,8 +27,9 @@
             try
             {
                 // Unlike the api/ routes in the other wrappers, this route is prefixed with the
-                // server argument, so server srv gives srv/api/DrugScreens/CreateDrugScreenSample.
-                var route = server + "/api/DrugScreens/CreateDrugScreenSample";
+                // server argument, so server srv or srv/ gives
+                // srv/api/DrugScreens/CreateDrugScreenSample.
+                var route = BuildRoute(server, "CreateDrugScreenSample");
                 // The body is read by blocking on .Result inside the async method and is then
                 // parsed as a JSON integer.
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(sample), Encoding.UTF8, "application/json")))
@@ -41,13 +42,25 @@
             }
         }
 
+        // Builds the server-prefixed route of one DrugScreens action. The server may be written
+        // with or without trailing slashes: srv, srv/ and srv// all give
+        // srv/api/DrugScreens/ followed by the action. Slashes elsewhere in the server are kept.
+        // A server that is null, empty or only slashes gives the rooted route
+        // /api/DrugScreens/ followed by the action.
+        private static string BuildRoute(string server, string action)
+        {
+            var prefix = server == null ? string.Empty : server.TrimEnd('/');
+
+            return prefix + "/api/DrugScreens/" + action;
+        }
+
         public static async Task<bool> SetDrugScreenAcceptableStatus(string server, DrugScreenAcceptableStatus drugScreenAcceptableStatus)
         {
             try
             {
-                // Same server-prefixed form as the create route; the reply is parsed as a JSON
-                // boolean.
-                var route = server + "/api/DrugScreens/SetDrugScreenAcceptableStatus";
+                // Same server-prefixed form as the create route, with the same handling of
+                // trailing slashes; the reply is parsed as a JSON boolean.
+                var route = BuildRoute(server, "SetDrugScreenAcceptableStatus");
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(drugScreenAcceptableStatus), Encoding.UTF8, "application/json")))
                     return JsonConvert.DeserializeObject<bool>(httpResponse.Content.ReadAsStringAsync().Result);
 
